On browse-mode competition cards the entry deadline always shows in plain white. That holds even when the card says "Closed" or the late entry window is open. The deadline colour should reflect these states so users can see at a glance whether, and on what terms, they can still enter.

In browse mode the constructor copies `comp.EntryDeadline` into `EntryDeadline` whenever it is non-empty, and does nothing else with it. `EntryDeadlineTextColor` is an observable property that starts as `Color.White`, but nothing in the constructor ever assigns it. The deadline therefore looks the same on every card. Yet the same branch has already worked out the two states a user cares about: `comp.CanJoin` drives the Enter/Closed badge, and `isLateEntry` records whether now falls between the team join deadline and the late deadline.

The simplest useful rule reuses those two facts inside the block that sets `EntryDeadline`. A closed competition gets `Color.Red`, matching the red text of the Closed badge. An open competition in its late window gets `CustomColors.WarningOrangeColor`, the warning colour the card already uses for the Captain badge. Everything else keeps the white default. Closed is checked first, because a card that cannot be joined should not look as if it invites late entry. I could also tint the early-entry period, but that already stands out through the large early price and the struck-through standard price, so a third colour would add noise. I keep the colouring inside the non-empty check, so a card with no deadline text gets no colour change at all.

Edge cases: a competition with `CanJoin` false and `isLateEntry` true shows red, not orange. The parameterless constructor and my-entries cards never reach this code, so they stay white. The colour is chosen once in the constructor, like every other badge colour here, so nothing has to be notified later. The header comment lists what browse mode shows, so I extend it to mention the coloured deadline. A test should build a browse card for each of closed, late-window and normal and check `EntryDeadlineTextColor`.

Example: `CanJoin` false with deadline "Fri 12 Jun" is white today and red afterwards. `CanJoin` true with now after `TeamJoinDeadline` and before `LateEntryDeadline` is white today and orange afterwards. An open card outside the late window stays white.

@@ -2,7 +2,8 @@
  * Builds the display state and actions for one competition card, in one of two modes chosen once
  * in the constructor. In the "my entries" mode it shows a team's name, a membership badge and an
  * optional payment badge. In the browse mode it shows the competition's name, an Enter/Closed
- * badge, a formatted price and a start date. Three commands act on the card: they open the team
+ * badge, a formatted price, a start date and an entry deadline coloured by whether the competition
+ * is closed or in its late entry window. Three commands act on the card: they open the team
  * hub, load the competition's teams for entry, or request a payment gateway. Each command shows a
  * loading popup, awaits a service call, closes the popup and pushes a page, using the ids captured
  * by the constructor together with the user's settings.
@@ -364,6 +365,18 @@
                 {
                     // Shown as supplied text. Left empty, ShowEntryDeadline stays false.
                     EntryDeadline = comp.EntryDeadline;
+
+                    // The deadline is tinted to match the card state: red like the Closed badge
+                    // when entry is shut, warning orange while the late entry window is open,
+                    // and the white default otherwise.
+                    if (!comp.CanJoin)
+                    {
+                        EntryDeadlineTextColor = Color.Red;
+                    }
+                    else if (isLateEntry)
+                    {
+                        EntryDeadlineTextColor = CustomColors.WarningOrangeColor;
+                    }
                 }              
             }
         }
